Error popups can show a blank title or message. The error table gives each code a title and a description in English, Chinese and Thai. When a Chinese or Thai text is missing or empty, the player sees an empty dialog in that language. Every screen that shows an error also has to repeat the same three-way language choice on its own.

A missing or empty Chinese or Thai text should show the English text instead. Screens should be able to ask an error for its title or message in the current language code, with English for any code that is not recognised.

Today GetErrorDetail checks whether the error table has an entry for the code under "error". If it does, it builds an ErrorDetails from six reads of the form errorList["error"][code]["title" or "description"]["en-us", "zh-cn" or "th-th"]. Each read is cast straight to string and handed to LocalizeErrorDetail, whose constructor stores the three strings unchanged. Nothing checks whether a translation is actually there, so whatever the cast produces for a missing key ends up in the zh or th field.

Depending on how the JSON library resolves a missing child, that value is either null or an empty string. Either way the screen has nothing to show. The register screen picks en, zh or th by comparing LobbySettingManager.Instance.GetLanguageString() with "en-us", "zh-cn" and "th-th", and it uses the English field for anything else. A Chinese player therefore gets whatever sits in zh, even when that is blank. Because the choice is written out with nested ternaries at the call site, every screen that wants to show an error has to copy the same logic.

So there are two gaps, and both are about text the player sees. Missing translations show up as blank titles and messages. And the data classes give no way to ask for the text of a language, which pushes that choice onto each caller.

I want to fill a missing Chinese or Thai text with the English one when the LocalizeErrorDetail is built, in its constructor. The other place I considered is a lookup method that falls back at read time. But the register screen reads the zh and th fields directly, and if only the lookup fell back, those screens would still show blanks until someone rewrote them. Putting the fallback in the constructor fixes every current reader of the fields at once, and a lookup method built on top of the filled fields then needs no fallback of its own. The test is string.IsNullOrEmpty, so it covers both possible results of the cast. An English text that is itself empty stays empty, because there is nothing better to use. In that odd case a null English value passes through to zh or th as null, where the old code might have stored an empty string. I accept that.

Next, LocalizeErrorDetail gets the three language codes as constants and a method that takes a language code. It returns zh for "zh-cn", th for "th-th" and en for everything else. That is the same mapping the register screen writes by hand, including the English default for unknown codes. ErrorDetails gets two thin methods that pass the code on to its title and to its message. Callers can then ask for the title or message in the current language with one call. Nothing forces existing callers to switch, because the fields keep their names and types.

GetErrorDetail itself gets shorter. It reads the entry for the code into one JSONNode local and keeps the same != null test, so a code with no entry still returns null. The login handler still relies on that to fall back to the 500 entry. The title and description nodes go to a small private helper that builds a LocalizeErrorDetail from a node by reading the three codes through the new constants. This takes away the six repeated lookup chains and keeps the language keys in one place, so the keys used to read the table match the keys used to choose a text. The comparison against null behaves as before: the local is typed JSONNode, just like the indexer expression it replaces, so the library's equality operator still applies.

The comment in GetErrorDetail that describes the lookup order stays true. I extend it to say that a missing or empty Chinese or Thai text comes back as the English one. The file header says the class looks up localized error text by status code, and I add that it fills missing translations and picks text by language code. I also give LocalizeErrorDetail a short summary that describes the fallback, so nobody is surprised that zh can equal en.

Here is one example. Say the table has entry 401 with title en-us "Session expired", zh-cn "" and th-th "Thai text", and a description with all three filled. Today GetErrorDetail(401).title.zh is "", and a Chinese player sees an empty title. With the new code, title.zh is "Session expired", title.th is unchanged, and GetTitle("zh-cn") returns "Session expired". GetTitle("fr-fr") returns the English title, as the register screen's final else branch does today.

A second example is a description with no "th-th" key at all. Today description.th is null or "", depending on the library, and the Thai message box is blank. With the new code, description.th holds the English description, and GetMessage("th-th") returns it. For a code with no entry at all, such as 999, both versions return null.

Nothing else in the file needs to change. RedirectURL, the query-string helpers, the texture properties and the auto-login logic have nothing to do with error text. JSONNode comes from SimpleJSON, which the file already imports, and string.IsNullOrEmpty is in the standard library, so no new import is needed. The helper follows the style of the file's query-string helpers: no access modifier and plain parameter names. The constructor and the public method keep the underscore-prefixed parameters that the data classes already use.

A test should check that a LocalizeErrorDetail built with an empty or null zh or th holds the English text in that field and leaves a filled translation alone. The language method should map "en-us", "zh-cn" and "th-th" to the matching fields and any other string to English. It should also check, against a small JSON table, that GetErrorDetail still returns null for an unknown code. For a known code with a missing Thai description, both the th field and GetMessage("th-th") should give the English description.

The one caller-visible difference is intended. Code that reads the zh or th fields directly now gets English text where it used to get an empty value.

@@ -1,8 +1,9 @@
 /*
  * Keeps lobby-wide state in one lazily created object: login data, server info, game list, error
  * table and background textures. It builds the redirect URL by setting and removing query
- * parameters found through regex matches. It looks up localized error text by status code and,
- * when the object is first created, loads remembered login credentials from PlayerPrefs. The
+ * parameters found through regex matches. It looks up localized error text by status code, fills
+ * a missing Chinese or Thai translation with the English text and picks the text for a language
+ * code; when the object is first created, it loads remembered login credentials from PlayerPrefs. The
  * texture properties hand the previous texture to the ReleaseTexture callback before they replace
  * it.
  */
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Error title and message, each in three languages, as built by GetErrorDetail from the error
-    /// table.
+    /// table. GetTitle and GetMessage return the text for a language code such as "zh-cn".
     /// </summary>
     public class ErrorDetails
     {
@@ -29,10 +30,28 @@
             this.title = _title;
             this.message = _message;
         }
+
+        public string GetTitle(string _language)
+        {
+            return title.Get(_language);
+        }
+
+        public string GetMessage(string _language)
+        {
+            return message.Get(_language);
+        }
     }
 
+    /// <summary>
+    /// One error text in English, Chinese and Thai. A Chinese or Thai text that is null or empty
+    /// holds the English text instead, so no language shows a blank title or message.
+    /// </summary>
     public class LocalizeErrorDetail
     {
+        public const string English = "en-us";
+        public const string Chinese = "zh-cn";
+        public const string Thai = "th-th";
+
         public string en;
         public string zh;
         public string th;
@@ -40,8 +59,17 @@
         public LocalizeErrorDetail(string _en, string _zh, string _th)
         {
             this.en = _en;
-            this.zh = _zh;
-            this.th = _th;
+            this.zh = string.IsNullOrEmpty(_zh) ? _en : _zh;
+            this.th = string.IsNullOrEmpty(_th) ? _en : _th;
+        }
+
+        /// <summary>
+        /// Text for a language code like those from LobbySettingManager.Instance.GetLanguageString();
+        /// any code other than Chinese or Thai gives the English text.
+        /// </summary>
+        public string Get(string _language)
+        {
+            return _language == Chinese ? zh : _language == Thai ? th : en;
         }
     }
 
@@ -257,23 +285,23 @@
         {
             // errorList must be loaded before any call. Entries are looked up as error, then code
             // text, then title or description, then language; a code with no entry returns null,
-            // and the login handler then uses the 500 entry instead.
-            if (errorList["error"][code.ToString()] != null)
-            {
-                return new ErrorDetails(
-                    new LocalizeErrorDetail(
-                        (string)errorList["error"][code.ToString()]["title"]["en-us"],
-                        (string)errorList["error"][code.ToString()]["title"]["zh-cn"],
-                        (string)errorList["error"][code.ToString()]["title"]["th-th"]
-                    ),
-                    new LocalizeErrorDetail(
-                        (string)errorList["error"][code.ToString()]["description"]["en-us"],
-                        (string)errorList["error"][code.ToString()]["description"]["zh-cn"],
-                        (string)errorList["error"][code.ToString()]["description"]["th-th"]
-                    )
-                );
+            // and the login handler then uses the 500 entry instead. A missing or empty Chinese or
+            // Thai text comes back as the English one.
+            JSONNode _error = errorList["error"][code.ToString()];
+            if (_error != null)
+            {
+                return new ErrorDetails(ReadLocalizeErrorDetail(_error["title"]), ReadLocalizeErrorDetail(_error["description"]));
             }
             return null;
+        }
+
+        LocalizeErrorDetail ReadLocalizeErrorDetail(JSONNode node)
+        {
+            return new LocalizeErrorDetail(
+                (string)node[LocalizeErrorDetail.English],
+                (string)node[LocalizeErrorDetail.Chinese],
+                (string)node[LocalizeErrorDetail.Thai]
+            );
         }
 
         string GetQueryString(string url, string param)
